Color settings take their defaults from the section for one scheme or theme. When that section has no entry for a setting, the defaults collected earlier for another theme are used, although the built-in ones are meant to apply. After a switch from a theme with overrides to one without, restoring defaults can bring back the wrong theme's color or choice of binding. Collecting defaults for a named scheme is affected too.

Every collection should fall back to the color and binding choice given at construction, whatever was collected before. Section names, keys and stored values must stay as they are.

The setting has two ways to collect defaults. The overload that takes event arguments reads the flag and the color for `ea.SchemeName` and reports the result through `ea`. The overload that takes only the storage reads the same two values for `CodeRush.Color.ActiveThemeName` and writes them back into `_DefaultUseVsColor` and `DefaultColor`. Both overloads pass those same two members to `ReadBoolean` and `ReadColor` as the fallback for a missing key.

That is the cause of the problem. `_DefaultUseVsColor` and `DefaultColor` hold the built-in values only until the first call of the storage-only overload. After that call they hold whatever the active theme gave, and the constructor's values are gone. The comment in the event overload says that both reads fall back to the built-in values, but this is true only while nothing has been collected into the instance.

The exception window's settings give a concrete case. `Exception.Message` is constructed with `Color.Red` and a flag of false. Suppose section `DefaultColorsDark` stores orange for it and `DefaultColorsLight` has no entry. Collecting under Dark sets `DefaultColor` to orange. Collecting under Light then calls `ReadColor` with orange as the fallback, so `DefaultColor` stays orange and `RestoreDefaults` applies orange under Light. With the constructor's value as the fallback, the second collection gives red.

The flag has the same weakness, and there the effect is larger. `Exception.HResult` is constructed with black and a flag of true, so its default is a binding. If Dark stores false under `Exception.HResult UseVsColor` and white as the color, collecting under Dark and then under Light leaves the flag false and the color white today. The binding is lost for the rest of the instance's life, unless a later theme stores true. The event overload also goes wrong: asked about Light while Dark's values are in the instance, it reports white as a fixed color. With the built-in fallback, the flag reads true and the overload calls `SetDefaultBinding`.

I keep the constructor's two values in readonly fields, `_BuiltInUseVsColor` and `_BuiltInColor`, and use nothing else as a fallback. `_DefaultUseVsColor` and `DefaultColor` keep their present role as the defaults in force, which `RestoreDefaults` applies. The separation makes the rule easy to check, because a readonly field cannot be overwritten by a collection.

Another way would be to put the constructor's values back into `_DefaultUseVsColor` and `DefaultColor` at the start of the storage-only overload. That repairs theme switching, but the event overload would still fall back to the active theme's values when it is asked about a different scheme. It would have to reset the instance as well, and then a method that only reports would change what `RestoreDefaults` does. Separate fields avoid this.

Both overloads need the same pair of reads with the same fallbacks, so I move the reads into one private method, `ReadDefaults`, which returns the flag and the color through `out` parameters. If the fallback were written out twice, the two overloads could drift apart again. The callers still build the section name from `STR_DefaultColors` and their own scheme or theme name. The key suffix becomes a constant with the same text, including its leading space, because saved sections depend on it. The flag is still read before the color, and the color is still read when the flag is true.

Some cases should not change. A section that stores both keys gives the same result as before, since no fallback is used. The first collection into a fresh instance also gives the same result, because the built-in values and the defaults in force are then equal. If only one key is stored, the other value now comes from the constructor and not from the last theme. One small difference is that the storage-only overload now assigns both members after both reads, so a failing color read no longer leaves a new flag beside an old color.

One point still has to be checked. `DefaultColor` is assigned here but not declared here, so other code could probably set it after construction. Such a value would serve as a fallback today and would be ignored by a later collection afterwards. The option pages I know of pass their colors to the constructor, and their constructor calls need no change. They also loop over their settings, probably to collect defaults, so a long-lived collection of settings is where the stale values would show.

A test should use one instance and a storage with overrides for Dark only. It should collect under Dark, then under Light, and check that `RestoreDefaults` gives the constructor's color, with a second setting that checks the return to a binding. Another case should collect under Dark and then ask the event overload about Light, expecting the built-in values. It should also check that the event overload leaves the instance's own defaults as they were. A last case should return to Dark and expect its overrides again, so that falling back does not hide stored values.

@@ -3,6 +3,8 @@
  * constructor records the built-in defaults. CollectDefaults then reads overrides from storage, in
  * a section named "DefaultColors" followed by the scheme or theme name, using the setting's name
  * for the color and that name plus " UseVsColor" for the choice between binding and fixed color.
+ * A value missing from that section falls back to the built-in default, never to a value that was
+ * collected earlier for another scheme or theme.
  * RestoreDefaults follows that choice: the base restore for a binding, otherwise the stored
  * default color.
  */
@@ -18,11 +20,22 @@
         #region Constants
         private const string STR_DefaultColors = "DefaultColors";
         private const string STR_TextEditor = "Text Editor";
+        private const string STR_UseVsColorSuffix = " UseVsColor";
         #endregion
 
+        // The values given to the constructor. They are the only fallback for values missing from
+        // storage, so they must not change when defaults are collected.
+        readonly bool _BuiltInUseVsColor;
+        readonly Color _BuiltInColor;
+
+        // The choice currently in force, which RestoreDefaults follows. Like DefaultColor, it is
+        // replaced each time defaults are collected for the active theme.
         bool _DefaultUseVsColor = true;
+
         public ColorSettingWithXmlDefaults(string description, string name, Color defaultValue, string defaultBindingGroup, string defaultBinding, bool defaultUseVsColor)
         {
+            _BuiltInUseVsColor = defaultUseVsColor;
+            _BuiltInColor = defaultValue;
             _DefaultUseVsColor = defaultUseVsColor;
             Name = name;
             Description = description;
@@ -44,12 +57,10 @@
         #region CollectDefaults
         public void CollectDefaults(DecoupledStorage storage, CollectDefaultColorSettingsEventArgs ea)
         {
-            string name = Name;
-            // Both reads fall back to the built-in values. For example, a scheme named "Dark"
-            // reads section "DefaultColorsDark", key "Name UseVsColor" for the flag and key "Name"
-            // for the color.
-            bool defaultUseVsColor = storage.ReadBoolean(STR_DefaultColors + ea.SchemeName, name + " UseVsColor", _DefaultUseVsColor);
-            Color defaultColor = storage.ReadColor(STR_DefaultColors + ea.SchemeName, name, DefaultColor);
+            bool defaultUseVsColor;
+            Color defaultColor;
+            // For example, a scheme named "Dark" reads section "DefaultColorsDark".
+            ReadDefaults(storage, STR_DefaultColors + ea.SchemeName, out defaultUseVsColor, out defaultColor);
             // The color is read in both cases but is reported only when the flag is false.
             if (defaultUseVsColor)
                 ea.SetDefaultBinding(this, DefaultBindingGroup, DefaultBindingColorSetting);
@@ -59,17 +70,34 @@
         /// <summary>
         /// Unlike the overload above, this one changes the instance's own defaults, using the
         /// active theme name as the section suffix, so it alters what a later RestoreDefaults
-        /// applies.
+        /// applies. Nothing is carried over from the theme collected before.
         /// </summary>
         public void CollectDefaults(DecoupledStorage storage)
         {
+            bool defaultUseVsColor;
+            Color defaultColor;
+            string vsColorKey = CodeRush.Color.ActiveThemeName;
+            ReadDefaults(storage, STR_DefaultColors + vsColorKey, out defaultUseVsColor, out defaultColor);
+            _DefaultUseVsColor = defaultUseVsColor;
+            DefaultColor = defaultColor;
+        }
+        /// <summary>
+        /// Reads the defaults stored in the given section: key "Name UseVsColor" for the flag and
+        /// key "Name" for the color. Each missing value falls back to the built-in one on its own.
+        /// The instance is not changed.
+        /// </summary>
+        private void ReadDefaults(DecoupledStorage storage, string section, out bool useVsColor, out Color color)
+        {
             string name = Name;
-            string vsColorKey = CodeRush.Color.ActiveThemeName;
-            _DefaultUseVsColor = storage.ReadBoolean(STR_DefaultColors + vsColorKey, name + " UseVsColor", _DefaultUseVsColor);
-            DefaultColor = storage.ReadColor(STR_DefaultColors + vsColorKey, name, DefaultColor);
+            useVsColor = storage.ReadBoolean(section, name + STR_UseVsColorSuffix, _BuiltInUseVsColor);
+            color = storage.ReadColor(section, name, _BuiltInColor);
         }
         #endregion
 
+        /// <summary>
+        /// Applies the defaults collected last for an active theme, or the built-in ones if none
+        /// have been collected yet.
+        /// </summary>
         public override void RestoreDefaults()
         {
             if (_DefaultUseVsColor)
